The score card tests look at only a few cells of each road. A symbol drawn in a cell nobody reads, or a big eye boy that starts too early, goes unnoticed. Only one long shoe is tried, and there only the tie count is read.

Every cell of the big road and the big eye boy should be checked for a known shoe, along with the beads and the banker and tie counts. Shoes led by the player, alternating shoes, shoes with nothing but ties, and ties falling inside columns should be covered too. No existing check may get weaker.

I start from what the shoe test proves today. It puts nineteen scores on the table, joins, waits, and reads single cells through `Cell`. On the big road it reads eighteen cells: sixteen that must hold a symbol and two that must be blank, at column 1 row 2 and column 3 row 5. On the big eye boy it reads nine. Everything else on those grids goes unread.

That matters because a road goes wrong in two ways: a symbol can be missing, or one can appear where it does not belong. The present lines catch the first kind for this shoe but mostly not the second. If the card left an extra `bigroad_banker` at column 4 row 0, every current assertion would still hold. The same is true of a stray red at column 1 row 1 of the big eye boy.

With the whole road compared, the first case fails at once. The top row of the big road should read "bPB", and the stray banker turns it into "bPB.B" or "bPBB", depending on whether it lands in column 4 or column 3. The second case changes the second row of the eye road from "....R" to ".R..R". The failure also shows the row as drawn, which is easier to read than a mismatch on one cell among many.

So I want the expected road written as a small picture, one string a row, with a dot for a blank and trailing blanks trimmed. The alternative is to add more `Cell` assertions, but that means listing every blank by hand and still depending on somebody remembering the right ones. Another option is to compute the expected road from the scores inside the test. I reject it because it would be a second copy of the drawing rules, able to share the same mistake, and a drawn picture can be checked by eye against the shoe.

The translation from sprite to letter must not loosen what is asserted now. The exact names the test already uses, `bigroad_banker`, `bigroad_banker_tie`, `bigroad_play`, `big_eye_road_red` and `big_eye_road_player`, each get their own letter, and a blank is still exactly the empty string. Any other sprite stands in the picture under its own name, so it can never pass for a known one. Red is R and blue is L, so that a blue cell cannot be mistaken for a banker's B.

The player's cell with a tie mark is the one name I have no exact text for. The present lines only show the banker's form. I accept a name that begins with `bigroad_play` and ends with `_tie`, which is probably how the sprite is called. If it turns out otherwise, the picture will show the real name and the letter can be corrected from that.

For the existing shoe I work the picture out from the rules the comments already state. The opening tie is dropped, the banker at the top gets the mark, and eight bankers fill column 0 and run along the bottom to column 2. The players take two cells of column 1, and the last six bankers go five down in column 2 and turn right at row 4. That gives "bPB", "BPB", "B.B", "B.B", "B.BB" and "BBB": sixteen symbols, the same sixteen cells that are read today. The eye road is "RBRBR" in colour terms, written "RLRLR", with two more reds under the last one. All the old expectations are contained in those rows.

A shoe is easier to read as letters than as hundreds, so the seat-taking step accepts a string of P, B and T and turns them into 100, 200 and 300. These are the values the present test relies on, where 100 is the player, 200 the banker and 300 a tie. The string for the present shoe is "TBTTBBBBBBBPPBBBBBB", again nineteen rounds. The lock, the channel, the join and the two-second wait stay as they are, so the timing of the test does not move.

The first extra shoe is the same one with the sides swapped. The big road should swap its letters and keep its shape, and the big eye boy should not change at all, because it compares column lengths and has no interest in who won. This is the case most likely to reveal code that treats the banker as special, and today nothing but a live round that happens to go to the player touches the player's opening cell.

The second is a strictly alternating shoe of eight rounds. Every column has one cell, so there is no second cell in the second column to begin from, and the eye road has to start with the third column instead. Columns 2 to 7 each follow two columns of equal length, which makes six reds in one column. Six fit the height exactly, so this case does not lean on how that road turns, a rule I would have to guess at.

Ties need two shoes. In the present one a tie comes first and the first banker is also followed by ties, so its mark does not say which tie put it there. "TTBBTPTPP" separates this: the top banker must be plain, the second banker and the first player marked, and the ties must neither break a column nor count in the eye road, which is one red then one blue. A shoe of only ties must leave both roads empty while the beads still show three rounds.

The beads are barely covered beyond the first round. The live test reads the single bead there, and the long shoe never looks at them. I check that there is one bead a round and that each side has the right number, next to the banker and tie counts. I leave the order of the beads out, since the order in which the sprites come back is something I would still have to check. For the long shoe the numbers are two players, fourteen bankers and three ties.

The live round cannot have a fixed picture because its winner is random, and its sprites are matched by prefix, possibly because a live score carries more than the winner. I keep those checks and add what holds for any outcome: one symbol on the whole big road, or none after a tie, and a completely empty eye road. After `ChangeSymbol` the big road must still hold that same number, which guards against a redraw that doubles or loses cells.

What these tests pin down is what the card shows for a given history, not how it gets there. The grids are read as six cells a column, as `Cell` already does, with the number of columns taken from the road itself, so a wider card needs no change here. The expectations for the new shoes follow from the rules the present test states. If one of them fails, the card's drawing is the first thing to look at, before the picture.

@@ -43,6 +43,20 @@
         table = me.BacTable;
     }
 
+    // from the lobby, joins a table whose shoe already went that way, a letter a round (P player,
+    // B banker, T tie), and returns the score board it opens with
+    private Baccara.Baccara_Score_Card BoardOf(string shoe)
+    {
+        lock (server.State)
+        {
+            BacTable t = server.State.BacTableOf(server.State.BacChannels[1], server);
+            t.Room.scoreBoards.AddRange(shoe.Select(side => new BacScoreBoard { score = ("PBT".IndexOf(side) + 1) * 100 }));
+        }
+        JoinTable();
+        shell.Wait(2);
+        return scene.scoreBoard;
+    }
+
     // runs frames until the client's room is in that state
     private void WaitForState(int state)
     {
@@ -68,6 +82,51 @@
     private static string Cell(GameObject road, int column, int row)
     {
         return road.transform.GetChild(column * 6 + row).GetComponent<UISprite>().spriteName;
+    }
+
+    // how many cells of a road hold a symbol
+    private static int Filled(GameObject road)
+    {
+        return Enumerable.Range(0, road.transform.childCount).Count(i => Cell(road, i / 6, i % 6) != "");
+    }
+
+    // a cell's sprite as a letter: B and P on the big road (small with a tie's mark), R for red and L for
+    // blue on the big eye boy, a dot for a blank; any other sprite stands by its name
+    private static string Letter(string sprite)
+    {
+        switch (sprite)
+        {
+            case "": return ".";
+            case "bigroad_banker": return "B";
+            case "bigroad_banker_tie": return "b";
+            case "bigroad_play": return "P";
+            case "big_eye_road_red": return "R";
+            case "big_eye_road_player": return "L";
+            default: return sprite.StartsWith("bigroad_play") && sprite.EndsWith("_tie") ? "p" : "<" + sprite + ">";
+        }
+    }
+
+    // the whole road, from the top row down, without the blanks at a row's end; rows not given are blank
+    private static void AssertRoad(GameObject road, params string[] rows)
+    {
+        int columns = road.transform.childCount / 6;
+        string[] drawn = Enumerable.Range(0, 6)
+            .Select(row => string.Concat(Enumerable.Range(0, columns).Select(c => Letter(Cell(road, c, row)))).TrimEnd('.'))
+            .ToArray();
+        Assert.Equal(rows.Concat(Enumerable.Repeat("", 6 - rows.Length)), drawn);
+    }
+
+    // the bead road, a bead a round, and the counts beside it
+    private void AssertCounts(Baccara.Baccara_Score_Card board, int player, int banker, int tie)
+    {
+        string[] beads = board.obj_beadRoad.GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray();
+        Assert.Equal(player + banker + tie, beads.Length);
+        Assert.Equal(player, beads.Count(b => b.StartsWith("beadroad_player")));
+        Assert.Equal(banker, beads.Count(b => b.StartsWith("beadroad_banker")));
+        Assert.Equal(tie, beads.Count(b => b.StartsWith("beadroad_tie")));
+        string shown = Show();
+        Assert.Contains("scoreBoard/label_banker  \"" + banker + "\"", shown);
+        Assert.Contains("scoreBoard/label_tie  \"" + tie + "\"", shown);
     }
 
     [Fact]
@@ -123,6 +182,7 @@
         string shown = Show();
         Assert.Contains("scoreBoard/label_round  \"1\"", shown);
         Assert.Contains("scoreBoard/label_banker  \"" + (score / 100 == 2 ? 1 : 0) + "\"", shown);
+        AssertCounts(board, score / 100 == 1 ? 1 : 0, score / 100 == 2 ? 1 : 0, score / 100 == 3 ? 1 : 0);
         string side = score / 100 == 1 ? "player" : score / 100 == 2 ? "banker" : "tie";
         Assert.StartsWith("beadroad_" + side, board.obj_beadRoad.GetComponentsInChildren<UISprite>().Single().spriteName);
         // a tie opens no cell of the big road in the shoe's first round
@@ -135,10 +195,15 @@
         {
             Assert.StartsWith(score / 100 == 1 ? "bigroad_play" : "bigroad_banker", cell);
         }
+        // no other cell is drawn, and one round is too early for the big eye boy
+        int filled = score / 100 == 3 ? 0 : 1;
+        Assert.Equal(filled, Filled(board.obj_bigRoad));
+        AssertRoad(board.obj_bigEyeRoad);
 
         Do("call Baccara.Baccara_Score_Card ChangeSymbol");
         shell.Wait(0.1f);
         Assert.Contains("Chinese", board.obj_beadRoad.GetComponentsInChildren<UISprite>().Single().spriteName);
+        Assert.Equal(filled, Filled(board.obj_bigRoad));
         Do("call Baccara.Baccara_Score_Card ClickClose");
         Until(() => board.transform.localPosition.y == 700);
 
@@ -263,48 +328,84 @@
     public void RoadsOfAShoe()
     {
         LoginToLobby();
-        int[] scores = { 300, 200, 300, 300, 200, 200, 200, 200, 200, 200, 200, 100, 100, 200, 200, 200, 200, 200, 200 };
-        lock (server.State)
-        {
-            BacTable t = server.State.BacTableOf(server.State.BacChannels[1], server);
-            t.Room.scoreBoards.AddRange(scores.Select(s => new BacScoreBoard { score = s }));
-        }
-        JoinTable();
-        shell.Wait(2);
-        Baccara.Baccara_Score_Card board = scene.scoreBoard;
-        Assert.Contains("scoreBoard/label_tie  \"3\"", Show());
-
-        // big road: the first round's tie is dropped, the next marks the banker's cell, a tie after a tie is dropped
-        GameObject big = board.obj_bigRoad;
-        Assert.Equal("bigroad_banker_tie", Cell(big, 0, 0));
-        // eight bankers: six down, then the tail turns right along the bottom row
-        for (int row = 1; row < 6; row++)
-        {
-            Assert.Equal("bigroad_banker", Cell(big, 0, row));
-        }
-        Assert.Equal("bigroad_banker", Cell(big, 1, 5));
-        Assert.Equal("bigroad_banker", Cell(big, 2, 5));
-        // the players start the column after the one the tail began in
-        Assert.Equal("bigroad_play", Cell(big, 1, 0));
-        Assert.Equal("bigroad_play", Cell(big, 1, 1));
-        Assert.Equal("", Cell(big, 1, 2));
+        Baccara.Baccara_Score_Card board = BoardOf("TBTTBBBBBBBPPBBBBBB");
+        AssertCounts(board, 2, 14, 3);
+
+        // big road: the first round's tie is dropped, the next marks the banker's cell, a tie after a tie is dropped;
+        // eight bankers: six down, then the tail turns right along the bottom row;
+        // the players start the column after the one the tail began in;
         // six bankers meet the tail: the fifth row turns right
-        for (int row = 0; row < 5; row++)
-        {
-            Assert.Equal("bigroad_banker", Cell(big, 2, row));
-        }
-        Assert.Equal("bigroad_banker", Cell(big, 3, 4));
-        Assert.Equal("", Cell(big, 3, 5));
+        AssertRoad(board.obj_bigRoad,
+            "bPB",
+            "BPB",
+            "B.B",
+            "B.B",
+            "B.BB",
+            "BBB");
 
         // big eye boy, from the second column: red, blue (2 players after 8 bankers), red, blue (the players'
         // column ends), then red three times; each change of colour opens a column
-        GameObject eye = board.obj_bigEyeRoad;
-        string red = "big_eye_road_red", blue = "big_eye_road_player";
-        Assert.Equal(new[] { red, blue, red, blue, red }, Enumerable.Range(0, 5).Select(c => Cell(eye, c, 0)));
-        Assert.Equal(red, Cell(eye, 4, 1));
-        Assert.Equal(red, Cell(eye, 4, 2));
-        Assert.Equal("", Cell(eye, 4, 3));
-        Assert.Equal("", Cell(eye, 5, 0));
+        AssertRoad(board.obj_bigEyeRoad,
+            "RLRLR",
+            "....R",
+            "....R");
+    }
+
+    // the same shoe with the sides changed: the big road changes its colours only, the big eye boy nothing
+    [Fact]
+    public void RoadsOfAShoeWithTheSidesChanged()
+    {
+        LoginToLobby();
+        Baccara.Baccara_Score_Card board = BoardOf("TPTTPPPPPPPBBPPPPPP");
+        AssertCounts(board, 14, 2, 3);
+        AssertRoad(board.obj_bigRoad,
+            "pBP",
+            "PBP",
+            "P.P",
+            "P.P",
+            "P.PP",
+            "PPP");
+        AssertRoad(board.obj_bigEyeRoad,
+            "RLRLR",
+            "....R",
+            "....R");
+    }
+
+    // the second column has no second cell, so the big eye boy starts with the third; all columns are as
+    // long as the one before: six reds, one column
+    [Fact]
+    public void RoadsOfAnAlternatingShoe()
+    {
+        LoginToLobby();
+        Baccara.Baccara_Score_Card board = BoardOf("BPBPBPBP");
+        AssertCounts(board, 4, 4, 0);
+        AssertRoad(board.obj_bigRoad, "BPBPBPBP");
+        AssertRoad(board.obj_bigEyeRoad, "R", "R", "R", "R", "R", "R");
+    }
+
+    // ties before the first winner mark nothing, a later one marks the last cell drawn and not its column's
+    // top; no tie breaks a column or counts for the big eye boy
+    [Fact]
+    public void TiesMarkTheLastCellOfTheBigRoad()
+    {
+        LoginToLobby();
+        Baccara.Baccara_Score_Card board = BoardOf("TTBBTPTPP");
+        AssertCounts(board, 3, 2, 4);
+        AssertRoad(board.obj_bigRoad,
+            "Bp",
+            "bP",
+            ".P");
+        AssertRoad(board.obj_bigEyeRoad, "RL");
+    }
+
+    [Fact]
+    public void ShoeOfTiesShowsBeadsOnly()
+    {
+        LoginToLobby();
+        Baccara.Baccara_Score_Card board = BoardOf("TTT");
+        AssertCounts(board, 0, 0, 3);
+        AssertRoad(board.obj_bigRoad);
+        AssertRoad(board.obj_bigEyeRoad);
     }
 
     [Fact]
